The user admin tests mostly work on one row of each kind, so a save that reaches too far would go unnoticed. The password test says outright that only one user is seeded, which means a change written to every account would still pass. Role privileges are checked for one role, and departments for one department with its member. We want the tests to show that a password change, a later department and a second role's privilege value each leave the neighbouring record alone. Everything checked today should stay checked.

The password test seeds a single user, ID 5 with password "old", loads the admin login set, sets the password on row 0 and saves. It then looks the user up by login name and expects "new". That proves the value arrives, but not that it arrives only there. The test's own comment gives the cause: row 0 is the right row because no other user exists.

Suppose the save wrote the password without restricting it to the edited user. With the present seed, the table holds one row, it becomes "new", and the test passes. With a second user, ID 6 and password "keep", the same fault turns both passwords into "new", and a check that user 6 still has "keep" fails. A correct save gives "new" for user 5 and "keep" for user 6, so both checks pass.

I make the second user an administrator as well, because the set comes from LoadAdminLogin and a plain user might not appear in it. That makes row 0 an unsafe way to find user 5, since nothing here fixes the order. Selecting the row with UserID=5 removes that dependence, and the comment about the only seeded user has to go because it stops being true. I rely on the admin login set carrying UserID; it probably does, as the save needs some way to identify the row. The new login name is "other", which leaves "bob" as the unknown login.

For departments, the interesting case is a later save that uses the placeholder ID -1 again while an earlier department is already stored. I save Sales with user 5, load the set afresh, then save Support with user 6 under the same placeholder. I prefer two saves over two placeholders in one DataSet, because how several unsaved departments are told apart within one save is a separate question, and reusing -1 across saves is what a client working from a fresh load would naturally do.

The check joins departments to members on DepartmentID and orders by user. A correct result is two rows, Sales then Support. If the second member were attached to the first department, there would still be two rows, but the second would read Sales and the test would fail. If -1 were stored as it stands for both departments and both members, the join would give four rows and the count would fail. Checking the count as well as the names therefore matters, and the test never needs to know which IDs the database hands out.

For privileges, the existing ending reloads one role and expects item 12 with value 1. I add two roles in project 3 that hold the same item with different values: role 1 gets 2 and role 2 gets 1. If the second save overwrote the item for the whole project, role 1 would come back with 1 instead of 2. If the reload ignored the role, both lookups would return the same first row, and one of the two checks would fail. Crossing the numbers also means a role number stored in the value column can't pass by coincidence.

I keep the department and privilege cases as tests of their own instead of extending the existing ones. A failure then names the behaviour that broke, and the checks on a single group and a single role stay exactly as they are. The password case is different: the neighbour only needs one more seeded row and one more lookup, so a separate test would repeat nearly the whole body.

The new cases call the same logic methods and the same Execute, Query and AddRow helpers, so no new import is needed. The header comment lists what the tests cover, so it should mention the neighbouring rows too. I leave groups out of this: their saved IDs raise their own numbering question, and the header sentence names only passwords, departments and privileges so that it promises no more than the tests do.

@@ -1,7 +1,8 @@
 /*
  * Exercise user admin logic against users seeded with SQL. The tests cover a login lookup and a
  * password change, a department and its member saved in one DataSet, and groups and role
- * privileges saved and reloaded.
+ * privileges saved and reloaded. Password, department and privilege saves are also checked
+ * against a neighbouring row, which must stay as it was.
  */
 using System.Data;
 using Xunit;
@@ -14,7 +15,8 @@
         [Fact]
         public void LogInLookupFindsTheUserAndAChangedPasswordIsKept()
         {
-            Execute("insert into zentaTixUsers(UserID,FName,LName,LoginName,Password,IsManager,IsAdministrator,IsActivePerson) values(5,'Ann','Lee','ann','old',0,1,1)");
+            Execute("insert into zentaTixUsers(UserID,FName,LName,LoginName,Password,IsManager,IsAdministrator,IsActivePerson) values(5,'Ann','Lee','ann','old',0,1,1);" +
+                    "insert into zentaTixUsers(UserID,FName,LName,LoginName,Password,IsManager,IsAdministrator,IsActivePerson) values(6,'Other','User','other','keep',0,1,1)");
             UserLogic logic = new UserLogic();
 
             // ValidateUser looks the user up by login name and returns the stored password with
@@ -27,10 +29,12 @@
             Assert.Equal(0, logic.ValidateUser("bob").Tables["zentaTixUsers"].Rows.Count);
 
             ds = logic.LoadAdminLogin();
-            // Ann is the only seeded user, so row 0 of the admin login set is hers.
-            ds.Tables["zentaTixUsers"].Rows[0]["Password"] = "new";
+            // Both seeded users are administrators, so the row is picked by ID, not by position.
+            ds.Tables["zentaTixUsers"].Select("UserID=5")[0]["Password"] = "new";
             Assert.True(logic.SaveChangePassWord(ds));
             Assert.Equal("new", logic.ValidateUser("ann").Tables["zentaTixUsers"].Rows[0]["Password"]);
+            // The other user's password must not change with it.
+            Assert.Equal("keep", logic.ValidateUser("other").Tables["zentaTixUsers"].Rows[0]["Password"]);
         }
 
         [Fact]
@@ -82,5 +86,48 @@
             Assert.Equal(12, right["PrivilegeItemID"]);
             Assert.Equal(1, right["PrivilegeItemValue"]);
         }
+
+        [Fact]
+        public void ADepartmentSavedLaterGetsOnlyItsOwnMember()
+        {
+            Execute("insert into zentaTixUsers(UserID,FName,LName,LoginName,IsActivePerson) values(5,'Ann','Lee','ann',1);" +
+                    "insert into zentaTixUsers(UserID,FName,LName,LoginName,IsActivePerson) values(6,'Other','User','other',1)");
+            UserLogic logic = new UserLogic();
+
+            DataSet ds = logic.LoadWebProjectMember();
+            AddRow(ds.Tables["DepartmentHierarchy"], "DepartmentID", -1, "ParentID", 0, "DepartmentName", "Sales");
+            AddRow(ds.Tables["DepartmentHierarchyUsers"], "DepartmentID", -1, "UserID", 5, "UserOption", 0);
+            Assert.True(logic.SaveWebDepartment(ds));
+
+            // The placeholder -1 is used again while the first department is already stored.
+            ds = logic.LoadWebProjectMember();
+            AddRow(ds.Tables["DepartmentHierarchy"], "DepartmentID", -1, "ParentID", 0, "DepartmentName", "Support");
+            AddRow(ds.Tables["DepartmentHierarchyUsers"], "DepartmentID", -1, "UserID", 6, "UserOption", 0);
+            Assert.True(logic.SaveWebDepartment(ds));
+
+            DataTable links = Query("select d.DepartmentName from DepartmentHierarchy d " +
+                                    "join DepartmentHierarchyUsers m on m.DepartmentID=d.DepartmentID order by m.UserID");
+            Assert.Equal(2, links.Rows.Count);
+            Assert.Equal("Sales", links.Rows[0][0]);
+            Assert.Equal("Support", links.Rows[1][0]);
+        }
+
+        [Fact]
+        public void RolesKeepDifferentValuesForTheSamePrivilege()
+        {
+            Execute("insert into zentaTixRoles(ProjectID,RoleID,RoleName) values(3,1,'Tester');" +
+                    "insert into zentaTixRoles(ProjectID,RoleID,RoleName) values(3,2,'Guest')");
+
+            // Role 1 gets value 2 and role 2 gets value 1, so a mixed-up role or column shows.
+            DataSet rights = UserLogic.GetRolePriviledges(3, 1);
+            rights.Tables["RolePrivileges"].Rows.Add(3, 1, 12, 2);
+            Assert.True(UserLogic.SaveRolePrivileges(rights));
+            rights = UserLogic.GetRolePriviledges(3, 2);
+            rights.Tables["RolePrivileges"].Rows.Add(3, 2, 12, 1);
+            Assert.True(UserLogic.SaveRolePrivileges(rights));
+
+            Assert.Equal(2, UserLogic.GetRolePriviledges(3, 1).Tables["RolePrivileges"].Rows[0]["PrivilegeItemValue"]);
+            Assert.Equal(1, UserLogic.GetRolePriviledges(3, 2).Tables["RolePrivileges"].Rows[0]["PrivilegeItemValue"]);
+        }
     }
 }
